When a scene opens, its sky is empty. Every cloud begins unseen at the right-hand edge, waits up to 20 seconds, and then needs 96 seconds to drift across, so short scenes may show hardly any cloud at all. We want a per-cloud setting that makes the first crossing already under way when the scene begins, at a random point along the path and as visible as a cloud at that point should be. Later crossings should wait and fade in as they do now. The setting must be off by default, so existing scenes look the same.

The header comment describes the whole cycle: a cloud drifts from x 24 to x -24, its start lies up to 20 seconds ahead, it begins at zero alpha, and reaching the end sets it up again. Start calls InitMove unconditionally, so the very first crossing gets the same treatment as every later one. That suits a sky that has been running for a while, but it leaves the opening of a scene bare.

The numbers make the gap plain. Speed is 0.5 and the path is 48 units, so a crossing takes 96 seconds. If the delay comes out at 12 seconds, the cloud sits at x 24 with alpha 0 for those 12 seconds and reaches the middle of the path, x 0, only 60 seconds after the scene begins. A player who leaves before then sees the cloud on the right half at best.

Position depends only on elapsed time: Time.time minus startTime, times speed, over distanceLength. That suggests the cleanest remedy, which is to move startTime into the past. If the start is backdated by 30 seconds, the fraction is 30 * 0.5 / 48 = 0.3125 and the cloud stands at x 9 straight away. From there the normal physics step carries it on, with no second movement path to maintain. Placing the transform at a random x without touching startTime would not work, because the next step recomputes the position from time and would pull the cloud back.

Alpha is the trap. The present step writes alpha only while elapsed time is below alphaTweenTime, which is 1 second. A cloud whose start is backdated by 30 seconds never enters that branch, so it would keep the zero alpha InitMove leaves behind and drift invisibly for the whole first crossing. The midway start therefore has to set alpha itself, from the same formula the fade uses.

For that reason I pull the position and alpha formulas into GetFlowPosition and GetFlowAlpha, and the colour write into SetCloudAlpha, so the first placement and the physics step cannot drift apart. Both lerps clamp, so a start backdated by 30 seconds gets alpha 0.1, while one backdated by only half a second gets x 23.75 and alpha 0.05 and then finishes its fade in the ordinary way.

I considered dropping the elapsed check and writing alpha on every step, which would also cure the invisible cloud. But today the last fade step normally lands a little under 0.1 and the colour is left alone after that. Writing it every step would nudge existing clouds and overwrite any colour alpha set elsewhere after the fade. Keeping the check leaves ordinary crossings exactly as they are.

The option is a public bool, startMidway, beside c_index, and it defaults to false. WeatherEffect already assigns c_index through GetComponent, so it can set this field in the same fashion if a scene wants it, and the inspector can do so too. The value is read once in Start, so it has to be in place before Start runs; the field comment says that it concerns the first crossing only.

In Start, the new step comes after both InitMove and SetCloudSpriteRandom. It needs the positions and distanceLength to be ready, and it replaces the delayed start InitMove has just chosen. Running it last also means its extra random draw comes after the sprite choice, so turning the option on does not change which sprite this cloud picks from a given random state. With the option off there is no extra draw at all. Because the call lives in Start and not in the restart path, every later crossing keeps its wait and its fade.

The upper bound of the random range is distanceLength / speed, and the float form of Random.Range includes its maximum. A draw of exactly 96 seconds puts the cloud on the end point, where the existing comparison with endPosition simply starts it over on the next physics step, so no special case is needed. A draw of 0 behaves like a crossing whose delay happens to be nil. Speed is private and fixed at 0.5, so the division is safe.

A play mode test should pin down three things. With the option off, a cloud is at x 24 with alpha 0 right after Start. With it on, x lies between 24 and -24, and any cloud left of x 23.5 has alpha 0.1, since half a unit is what it covers during the one-second fade. After a cloud that began midway reaches the end, it is back at x 24 with alpha 0, which shows the option does not leak into later crossings.

@@ -2,7 +2,8 @@
  * Drifts a cloud sprite from x 24 to x -24 at a random height and then starts it over. InitMove
  * sets a start time up to 20 seconds ahead, a height band chosen by c_index and zero alpha. Each
  * physics step moves the cloud by the time since that start and fades it in, and reaching the end
- * calls InitMove again.
+ * calls InitMove again. With startMidway set, Start then moves the first crossing's start time into
+ * the past, so that the cloud is already on its way, and already visible, when the scene begins.
  */
 using Random = UnityEngine.Random;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public Sprite[]     sprites = new Sprite[3];
     public int          c_index;
+    // Begins the first crossing at a random point of the path instead of after a delay. It is read
+    // once in Start; later crossings always wait and fade in.
+    public bool         startMidway = false;
 
     private float       speed = 0.5f;
     private float       alphaTweenTime = 1f;
@@ -27,6 +31,11 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         InitMove();
         SetCloudSpriteRandom();
+
+        if (startMidway)
+        {
+            JoinCrossingMidway();
+        }
     }
 
     private void FixedUpdate()
@@ -49,6 +58,36 @@
         spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0);
     }
 
+    private void JoinCrossingMidway()
+    {
+        // Replaces the delayed start from InitMove with one up to a whole crossing ago.
+        startTime = Time.time - Random.Range(0f, distanceLength / speed);
+
+        // PlayCloudFlow leaves alpha alone once the fade time is over, so it has to be set here or
+        // the cloud would stay unseen until its next crossing.
+        float elapsed = Time.time - startTime;
+        transform.position = GetFlowPosition(elapsed);
+        SetCloudAlpha(GetFlowAlpha(elapsed));
+    }
+
+    private Vector3 GetFlowPosition(float elapsed)
+    {
+        // At speed 0.5 over 48 units the crossing takes 96 seconds; Lerp clamps at 1, so the end
+        // point is reached exactly.
+        float distance = elapsed * speed / distanceLength;
+        return Vector3.Lerp(startPosition, endPosition, distance);
+    }
+
+    private float GetFlowAlpha(float elapsed)
+    {
+        return Mathf.Lerp(0f, 0.1f, elapsed / alphaTweenTime);
+    }
+
+    private void SetCloudAlpha(float alphaValue)
+    {
+        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alphaValue);
+    }
+
     private void PlayCloudFlow()
     {
         // out end
@@ -59,15 +98,12 @@
             return;
         }
 
-        // At speed 0.5 over 48 units the crossing takes 96 seconds; Lerp clamps at 1, so the end
-        // point is reached exactly.
-        float distance = (Time.time - startTime) * speed / distanceLength;
-        transform.position = Vector3.Lerp(startPosition, endPosition, distance);
+        float elapsed = Time.time - startTime;
+        transform.position = GetFlowPosition(elapsed);
 
-        if (Time.time - startTime < alphaTweenTime)
+        if (elapsed < alphaTweenTime)
         {
-            float alphaValue = Mathf.Lerp(0f, 0.1f, (Time.time - startTime) / alphaTweenTime);
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alphaValue);
+            SetCloudAlpha(GetFlowAlpha(elapsed));
         }
     }
     private void SetCloudSpriteRandom()
